On the custom reports page, the saved-reports and recent-reports accordion icons lose their hover effect as soon as the user switches panes. The correct opened or closed image appears, but moving the mouse over it no longer changes anything. Each icon should show its matching rollover image on hover and return to its normal image when the mouse leaves, whichever pane is selected, so the icons keep looking clickable.

The generated onAccordionPaneChanged script picks the right static image for each pane index, but the hover assignments beside it do nothing. Each one has the form new function() { "this.src = '...';" }, and that is wrong twice over. The new keyword runs the function immediately and assigns the resulting empty object, not something the browser can call. The body is also only a string literal, so even a proper function would evaluate the text and discard it. Nothing throws at that point, which makes the fault easy to miss. The images probably start with working rollovers from the server markup, so the first pane change is where the effect disappears.

With index 0, imgSaved.src becomes the airbrushDownOpened path and imgSaved.onmouseover becomes a plain object. Hovering therefore leaves the src at airbrushDownOpened. With real handlers, the same hover sets it to airbrushDownOpenedRollover and leaving sets it back to airbrushDownOpened, while imgRecent moves between airbrushUpClosed and airbrushUpClosedRollover. Index 1 swaps those roles, and any other index gives both images the closed pair.

I could correct the twelve handler assignments where they stand, but the same three statements are repeated six times with only the element and the two paths differing, and that repetition is how one mistake ended up everywhere. A small client function taking the element, the normal path and the rollover path states the rule once, and each branch then says only which pair applies. It sits in the same script block as the handler that uses it, so there is no extra registration or ordering to worry about. The handlers set this.src, which refers to the hovered image when the browser calls them as element handlers.

One detail needs care. The existing script sets accCtrl and imgSaved to null after use, which looks like deliberate avoidance of reference cycles between elements and script in older browsers. Real handlers are closures, so they would hold on to the function's element parameter. I clear that parameter once the handlers are attached; this is safe because they rely on this and the two path strings, never on the parameter. The paths must be separate arguments for each call, so that the handlers on one image never pick up the other image's paths.

The branch conditions and the setActivePane call afterwards stay as they are, and so does the image each pane shows before any hover. WriteClientScripts keeps its signature, so the page's call to it is unaffected. A useful test would run the emitted script with two stub images and call the handler with index 0, 1 and -1, checking each src at rest, after invoking onmouseover and after invoking onmouseout. It should also switch panes twice and hover again, to confirm that the later handlers replace the earlier ones and that no stale opened image comes back on a closed pane.

@@ -83,6 +83,13 @@
                                         "      accCtrl=null;\r\n" +
                                         "   }\r\n" +
                                         "}\r\n" +
+                                        "function setTwirlerImage(img, normalUrl, rolloverUrl)\r\n" +
+                                        "{\r\n" +
+                                        "    img.src = normalUrl;\r\n" +
+                                        "    img.onmouseover = function() { this.src = rolloverUrl; };\r\n" +
+                                        "    img.onmouseout = function() { this.src = normalUrl; };\r\n" +
+                                        "    img=null;\r\n" + // the handlers must not hold on to the element
+                                        "}\r\n" +
                                         "function onAccordionPaneChanged(sender, eventArgs)\r\n" +
                                         "{\r\n" +
                                         "    var imgSaved = $get('" + ImageSavedReports.ClientID + "');\r\n" +
@@ -92,30 +99,18 @@
                                         "       var selPane = sender.get_SelectedIndex(); \r\n" +
                                         "       if (0 == selPane)\r\n" +  // Saved Report
                                         "       {\r\n" +
-                                        "          imgSaved.src = '" + airbrushDownOpened + "'; \r\n" +
-                                        "          imgSaved.onmouseover = new function() { \"this.src = '" + airbrushDownOpenedRollover + "';\"; }\r\n" +
-                                        "          imgSaved.onmouseout = new function() { \"this.src = '" + airbrushDownOpened + "';\"; }\r\n" +
-                                        "          imgRecent.src = '" + airbrushUpClosed + "'; \r\n" +
-                                        "          imgRecent.onmouseover = new function() { \"this.src = '" + airbrushUpClosedRollover + "';\"; }\r\n" +
-                                        "          imgRecent.onmouseout = new function() { \"this.src = '" + airbrushUpClosed + "';\"; }\r\n" +
+                                        "          setTwirlerImage(imgSaved, '" + airbrushDownOpened + "', '" + airbrushDownOpenedRollover + "');\r\n" +
+                                        "          setTwirlerImage(imgRecent, '" + airbrushUpClosed + "', '" + airbrushUpClosedRollover + "');\r\n" +
                                         "       }\r\n" +
                                         "       else if (1 == selPane)\r\n" + // Recent Reports
                                         "       {\r\n" +
-                                        "          imgSaved.src = '" + airbrushUpClosed + "'; \r\n" +
-                                        "          imgSaved.onmouseover = new function() { \"this.src = '" + airbrushUpClosedRollover + "';\"; }\r\n" +
-                                        "          imgSaved.onmouseout = new function() { \"this.src = '" + airbrushUpClosed + "';\"; }\r\n" +
-                                        "          imgRecent.src = '" + airbrushDownOpened + "'; \r\n" +
-                                        "          imgRecent.onmouseover = new function() { \"this.src = '" + airbrushDownOpenedRollover + "';\"; }\r\n" +
-                                        "          imgRecent.onmouseout = new function() { \"this.src = '" + airbrushDownOpened + "';\"; }\r\n" +
+                                        "          setTwirlerImage(imgSaved, '" + airbrushUpClosed + "', '" + airbrushUpClosedRollover + "');\r\n" +
+                                        "          setTwirlerImage(imgRecent, '" + airbrushDownOpened + "', '" + airbrushDownOpenedRollover + "');\r\n" +
                                         "       }\r\n" +
                                         "       else\r\n" +
                                         "       {\r\n" +
-                                        "          imgSaved.src = '" + airbrushUpClosed + "'; \r\n" +
-                                        "          imgSaved.onmouseover = new function() { \"this.src = '" + airbrushUpClosedRollover + "';\"; }\r\n" +
-                                        "          imgSaved.onmouseout = new function() { \"this.src = '" + airbrushUpClosed + "';\"; }\r\n" +
-                                        "          imgRecent.src = '" + airbrushUpClosed + "'; \r\n" +
-                                        "          imgRecent.onmouseover = new function() { \"this.src = '" + airbrushUpClosedRollover + "';\"; }\r\n" +
-                                        "          imgRecent.onmouseout = new function() { \"this.src = '" + airbrushUpClosed + "';\"; }\r\n" +
+                                        "          setTwirlerImage(imgSaved, '" + airbrushUpClosed + "', '" + airbrushUpClosedRollover + "');\r\n" +
+                                        "          setTwirlerImage(imgRecent, '" + airbrushUpClosed + "', '" + airbrushUpClosedRollover + "');\r\n" +
                                         "       } \r\n" +
                                         "       setActivePane(selPane);   \r\n" +
                                         "       imgSaved=null;\r\n" +
